Every panel set up through Initialize gets the same item border, gray and one unit thick on all sides, and no overload lets the caller say otherwise. A program with its own colour scheme, or one that wants only a separator line under each item, has to work around the setup call.

Let callers give a solid brush and a thickness for the item border when they initialize a WrapPanel, whether or not they also set item sizes, and for the plain width-and-height form too. Calls written today must compile unchanged and keep the gray border.

The item border is fixed at the very end of the setup path. sharedWrapPanelInitializeCode receives only the panel and the container type, and it calls SettingsManager.AddItemBorder with Brushes.Gray and a Thickness of 1, 1, 1, 1. Nothing a caller passes to Initialize can reach that line, because neither the public signatures nor the helper's own signature has room for a border. Size, orientation, flow direction and container type are all open to the caller, so the border stands out as the one visible piece of the setup that is not.

A caller could try calling SettingsManager.AddItemBorder again after Initialize. Whether a second call replaces the first border or conflicts with it depends on SettingsManager, and that would have to be checked. Even if it works, the caller has to know that Initialize already registered a border and has to undo it. It is cleaner to hand the right values over the first time, so that AddItemBorder still runs once per setup.

I add the border as two trailing parameters, a brush and a thickness, on further Initialize overloads. There are three ways in today: with item sizes, without them, and with only width and height. Each gets a counterpart that takes the border. Covering only one of them would force someone who wants a red border on a simple 300 by 200 panel to spell out container type, orientation and flow direction as well, which defeats the short form.

Optional parameters on the existing methods look shorter, but they fit badly. A Thickness of one unit is not a compile-time constant, so it cannot be a default value, and a brush parameter could only default to null, which would then need translating to gray. Changing the signatures would also break assemblies already compiled against them. Separate overloads leave the existing signatures exactly as they are.

The bodies that merge the theme and set the layout move under the new, longer signatures, and the two older overloads that take a container type become one-statement forwards. That way there is still one body per layout variant instead of a copy for each border choice. I do not fold the variants with and without item sizes together: the comment above the sized overload says the other one leaves ItemHeight and ItemWidth at their WPF defaults, and assigning them explicitly, even to NaN, would not be quite the same as leaving them alone.

The gray brush and the one-unit thickness are needed by both forwards, so I keep them in two private static readonly fields instead of repeating the literals. Brushes.Gray is a frozen brush, so holding it in a static field is safe across threads, and Thickness is a struct, so nobody can alter the shared default through a panel. The width-and-height overload needs no change, since according to the header comment it forwards to the five-argument one and picks up the default from there.

For the brush parameter I use SolidColorBrush and not Brush. The present call passes Brushes.Gray, which is a SolidColorBrush, so that is the type AddItemBorder is known to accept. SetBackgroundColor does take a general Brush, and AddItemBorder probably does too. If that is confirmed, the parameter can be widened later without breaking source callers, whereas narrowing it would break them. Solid colours cover the need described here.

Take Initialize(300, 200). Today it ends in AddItemBorder with gray and 1, 1, 1, 1, and afterwards it ends there with the same two values, now arriving through the default fields. Take Initialize(300, 200, Brushes.Red, new Thickness(0, 0, 0, 2)). Today no overload accepts that argument list, so it does not compile. Afterwards it sets up Grid composites, horizontal and left to right, and AddItemBorder receives red with a thickness of 2 at the bottom only.

Overload resolution deserves a look, because two forms now take seven arguments after the panel. One has two doubles followed by Orientation and FlowDirection, the other has Orientation and FlowDirection followed by a brush and a Thickness. Even when someone passes a literal 0 for both item sizes, which could convert to an enum, the later Orientation argument cannot convert to a brush, so the existing call still binds to the form with item sizes.

Border values go through unchecked. A zero thickness is a legitimate request and should probably give items with no visible border. A null brush is left to AddItemBorder, whose handling of it I would want to confirm. The BorderSettings entry stored right after is a separate matter; its comment says it keeps zero thickness and NaN size so that WPF sizes the borders automatically, and the caller's border must not leak into it. That comment also claims item borders are gray, so it needs rewording, as does the file header.

Tests should pin both sides. Each older overload should still register gray at one unit, and each new one should register exactly the brush and thickness given, with four different side values so that a swapped side shows up. For the form with item sizes, a test should also check that height and width are not exchanged in the forward, since both are doubles and the compiler would not notice. Finally, the form without sizes should leave ItemHeight and ItemWidth as NaN.

@@ -3,7 +3,8 @@
  * merges the Aero theme, sets layout properties and size, and then calls the shared helper. That
  * helper registers the container type, composite, WrapPanelParent handler and border settings with
  * SettingsManager. The shortest overload forwards to the five-argument one with Grid, horizontal
- * and left-to-right defaults. Every method returns the panel for chaining.
+ * and left-to-right defaults. Panels initialized without an item border brush and thickness get
+ * a gray item border one unit thick. Every method returns the panel for chaining.
  */
 using System;
 using System.Windows;
@@ -15,6 +16,10 @@
 {
     public static class WrapPanelExt
     {
+        // The item border of panels whose Initialize call does not choose one.
+        static readonly SolidColorBrush defaultItemBorderBrush = Brushes.Gray;
+        static readonly Thickness defaultItemBorderThickness = new Thickness(1, 1, 1, 1);
+
         public static WrapPanel SetBackgroundColor(this WrapPanel chain, Brush brush)
         {
             chain.Background = brush;
@@ -29,6 +34,18 @@
         public static WrapPanel Initialize(this WrapPanel source, double width, double height, ContainerType containerType, 
             double itemHeight, double itemWidth, Orientation orientation, FlowDirection flowDirection)
         {
+            return Initialize(source, width, height, containerType, itemHeight, itemWidth, orientation, flowDirection,
+                defaultItemBorderBrush, defaultItemBorderThickness);
+        }
+
+        /// <summary>
+        /// Sets ItemHeight and ItemWidth like the overload above, and also lets the caller choose
+        /// the brush and thickness of the item borders.
+        /// </summary>
+        public static WrapPanel Initialize(this WrapPanel source, double width, double height, ContainerType containerType,
+            double itemHeight, double itemWidth, Orientation orientation, FlowDirection flowDirection,
+            SolidColorBrush itemBorderBrush, Thickness itemBorderThickness)
+        {
             var aeroColor = new Uri("/PresentationFramework.Aero;component/themes/Aero.NormalColor.xaml", UriKind.Relative);
             source.Resources.MergedDictionaries.Add(Application.LoadComponent(aeroColor) as ResourceDictionary);
 
@@ -39,12 +56,24 @@
 
             source.Width = width;
             source.Height = height;
-            sharedWrapPanelInitializeCode(source, containerType);
+            sharedWrapPanelInitializeCode(source, containerType, itemBorderBrush, itemBorderThickness);
 
             return source;
         }
 
         public static WrapPanel Initialize(this WrapPanel source, double width, double height, ContainerType containerType, Orientation orientation, FlowDirection flowDirection)
+        {
+            return Initialize(source, width, height, containerType, orientation, flowDirection,
+                defaultItemBorderBrush, defaultItemBorderThickness);
+        }
+
+        /// <summary>
+        /// Leaves ItemHeight and ItemWidth at their WPF defaults, and lets the caller choose the
+        /// brush and thickness of the item borders.
+        /// </summary>
+        public static WrapPanel Initialize(this WrapPanel source, double width, double height, ContainerType containerType,
+            Orientation orientation, FlowDirection flowDirection,
+            SolidColorBrush itemBorderBrush, Thickness itemBorderThickness)
         {
             var aeroColor = new Uri("/PresentationFramework.Aero;component/themes/Aero.NormalColor.xaml", UriKind.Relative);
             source.Resources.MergedDictionaries.Add(Application.LoadComponent(aeroColor) as ResourceDictionary);
@@ -55,9 +84,19 @@
             source.Width = width;
             source.Height = height;
 
-            sharedWrapPanelInitializeCode(source, containerType);
+            sharedWrapPanelInitializeCode(source, containerType, itemBorderBrush, itemBorderThickness);
 
             return source;
+        }
+
+        /// <summary>
+        /// Grid composites laid out left to right, with item borders chosen by the caller.
+        /// </summary>
+        public static WrapPanel Initialize(this WrapPanel source, double width, double height,
+            SolidColorBrush itemBorderBrush, Thickness itemBorderThickness)
+        {
+            return Initialize(source, width, height, ContainerType.Grid, Orientation.Horizontal, FlowDirection.LeftToRight,
+                itemBorderBrush, itemBorderThickness);
         }
 
         /// <summary>
@@ -74,7 +113,8 @@
         /// Called by the overloads after size and layout are set. It stores the WrapPanelParent
         /// under "IParent", which WrapPanelParent's clear and sort methods look up again.
         /// </summary>
-        static void sharedWrapPanelInitializeCode(WrapPanel source, ContainerType containerType)
+        static void sharedWrapPanelInitializeCode(WrapPanel source, ContainerType containerType,
+            SolidColorBrush itemBorderBrush, Thickness itemBorderThickness)
         {
             // This is a shared container for UI elements containing a dictionary
             SettingsManager.SetContainerType(source, containerType);
@@ -82,9 +122,9 @@
             SettingsManager.SetIComposite(source, composite);
             WrapPanelParent wrapPanelParent = new WrapPanelParent();
             SettingsManager.StoreSetting(source, "IParent", wrapPanelParent);
-            // Item borders are gray and one unit thick, while BorderSettings keeps zero thickness
-            // and NaN size so that WPF sizes the borders automatically.
-            SettingsManager.AddItemBorder(source, Brushes.Gray, new Thickness(1, 1, 1, 1));
+            // Item borders use the given brush and thickness, while BorderSettings keeps zero
+            // thickness and NaN size so that WPF sizes the borders automatically.
+            SettingsManager.AddItemBorder(source, itemBorderBrush, itemBorderThickness);
             SettingsManager.StoreSetting(source, "BorderSettings",
                 new BorderSettings()
                 {
